When someone edits a value in the property grid, handlers only hear about it once a PropertyTable has already stored it. A handler that wants to clamp, trim or reject the input is therefore too late. Handlers should get a chance beforehand to substitute another value or refuse the write, leaving the stored value untouched. Programs that don't use this must behave as they do today.

A write from the grid arrives at the descriptor's SetValue, which wraps the value in a new PropertySpecEventArgs and hands it straight to OnSetValue on the bag. For a PropertyTable, the header comment states the order: the table is updated first and the event follows. The args object has a settable Value, and for GetValue that is how a handler replaces the result. For writes it leads nowhere, because the value is already stored by then and the descriptor drops the args when the call returns.

Take a property Width and a handler that limits it to 100. If the user types 250, the present path stores 250, and the handler setting e.Value to 100 does not alter the table. If the user types -5 and the handler throws, -5 is already stored and the previous value is gone. A handler could write a corrected value back into the table itself, but it cannot restore a value it never saw.

Raising SetValue before storing would fix that, but it would break any handler that reads the new value from the table, which the present order permits. So I prefer a separate event, SettingValue, raised from the descriptor before OnSetValue, and I leave SetValue's meaning alone. Placing it in the descriptor rather than in the table means a plain PropertyBag gets it too, and anything overriding OnSetValue receives the value already settled. With the new path, 250 becomes 100 before OnSetValue is called, and for -5 the exception leaves the descriptor before OnSetValue runs at all.

For refusal I rely on an exception rather than a cancel flag. The args type is shared with GetValue and SetValue, where such a flag would mean nothing, and a silent cancel would leave the user wondering why the input vanished. An exception carries a reason, and the grid probably presents it as an invalid value message; that is worth checking by hand. The same args instance goes through both steps, so several handlers in a row each see what the previous one left in Value. Nothing checks that a replacement fits the property's type, so that stays the handler's responsibility, and the event's comment should say that Value may be replaced and that throwing refuses the write.

With no handler attached, the value passes through unchanged and OnSetValue gets the same property and value as now, so the code that builds a PropertyTable for its family settings needs no change. The header comment describes writing as a single event and speaks of both events, so it has to be reworded. A test should pin down that a replaced value is what the table holds and what SetValue reports, that a throwing handler leaves the old value in place and SetValue unraised, and that without a handler 250 is still stored as 250.

@@ -2,9 +2,10 @@
  * Lets a PropertyGrid edit properties that exist only as PropertySpec entries. The grid asks the
  * bag for descriptors through GetProperties, which turns each spec into a PropertySpecDescriptor
  * carrying category, description, editor and converter attributes. Reading a value raises GetValue
- * with the spec's default preset, so a handler may replace it. Writing raises SetValue with the
- * new value. PropertyTable keeps values in a table keyed by property name and still raises both
- * events after updating it.
+ * with the spec's default preset, so a handler may replace it. Writing raises SettingValue, where
+ * a handler may replace the new value or refuse it by throwing, and then SetValue with the value
+ * that was settled on. PropertyTable keeps values in a table keyed by property name; it raises
+ * GetValue after looking a value up and SetValue after storing it.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
 
         public event EventHandler<PropertySpecEventArgs> GetValue;
         public event EventHandler<PropertySpecEventArgs> SetValue;
+        /// <summary>
+        /// Raised before a value written by the grid is passed on to SetValue. A handler may replace
+        /// Value, for example to trim or clamp it, or throw an exception to refuse the write; SetValue
+        /// is then not raised and a PropertyTable keeps its old value.
+        /// </summary>
+        public event EventHandler<PropertySpecEventArgs> SettingValue;
+
+        protected virtual void OnSettingValue(PropertySpecEventArgs e)
+        {
+            SettingValue?.Invoke(this, e);
+        }
 
         protected virtual void OnGetValue(PropertySpecEventArgs e)
         {
@@ -103,7 +115,11 @@
 
             public override void SetValue(object component, object value)
             {
-                m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
+                // Both steps share one args object, so a Value replaced by a SettingValue handler is
+                // the one that gets set. An exception from a handler ends the write here.
+                PropertySpecEventArgs e = new PropertySpecEventArgs(m_spec, value);
+                m_bag.OnSettingValue(e);
+                m_bag.OnSetValue(e);
             }
         }
 
